Today the constructor kills every process with the given name outright, so a program that is being restarted never gets to save settings or finish a write. A caller should be able to give a number of seconds as an optional last constructor argument. The running copies are then asked to close their main windows, and only those still there when the time is up are killed. If no copy can take the request, the kill should follow without delay. Calls that leave the argument out, or pass zero or less, must behave exactly as now.

The constructor goes straight from the blank-name check to KillProcess(programName), and only then sets up the background worker that waits for the name to disappear. Process.Kill ends a process without letting it run any closing code of its own. For a helper whose job is to restart a program, that is the harshest possible start: the program is healthy, it is only being relaunched, and yet it loses whatever it would have written while shutting down.

The platform already offers the gentler step. Process.CloseMainWindow sends the main window the same close message that a user's click on the close button produces, and it returns false when there is no main window or when that window is disabled, for instance behind a modal dialog. It is only a request, so it cannot replace the kill. What I want is a request, a bounded wait, and then the existing kill for whatever is left.

Making this the behaviour for everyone would change timing for callers who rely on an immediate kill, and it could bring up a save prompt where none appears today. So it has to be opt-in. The program creates this form with four arguments: program, path, admin and language. A fifth parameter, closeSeconds, with a default of 0 keeps that call compiling and gives it the same path as before. A second constructor would do the same with more code, because the worker field is readonly and the real work sits in the constructor body.

I keep the call to KillProcess unconditional and put the closing step in front of it. If every copy has closed, KillProcess takes a fresh list, finds it empty and does nothing. If some remain, it handles them as it does now. That leaves one place that kills and one place that waits for the end, and the new step never has to report which copies obeyed.

The other obvious home for the closing step is worker_DoWork, since it already polls by name. I decide against it because the kill would have to move there too, to come after the grace period. An exception thrown inside DoWork is held by BackgroundWorker for its completion event, and the constructor attaches only a DoWork handler. A refused kill, which today surfaces from the constructor, would then pass silently. Keeping both steps in the constructor preserves that failure.

Waiting in the constructor means the form's thread must keep handling messages meanwhile. The existing loop around worker.IsBusy does this with Application.DoEvents and a 200 ms sleep. The grace period needs the same step, so I move those two calls into a small PumpMessages method that both loops use. The comment above the worker loop, which says that messages are pumped every 200 ms, remains true.

Take program "Tool" with one copy that needs about 300 ms to shut down cleanly. Under the present lines it is killed at once and the shutdown never happens. With closeSeconds of 5 it receives the close message, the loop finds the name gone after roughly two rounds of 200 ms, KillProcess has nothing to do, and the restart proceeds. With four arguments closeSeconds is 0, the closing step is skipped, and the copy is killed at once as today.

Now take a copy that answers the request with a save prompt nobody clicks. With 5 seconds the loop stops at the first check after the limit, so the kill comes a fraction of a second past five at the latest, apart from the time the checks themselves take. I measure with Stopwatch, so a change of the system clock cannot stretch or cut the wait, and comparing TotalSeconds with the argument avoids multiplying a large value into milliseconds and overflowing.

Some copies cannot take the request at all. If CloseMainWindow returns false for every one of them, nothing has been asked and waiting would be pure delay, so the step returns and the kill follows immediately. If at least one accepts, I wait for the name as a whole, because windowless copies may well be helpers that end along with the main one. Any that do not are killed when the time is up.

There is also a race while asking. A process can end between the moment the list is taken and the moment CloseMainWindow is called, and that call can then throw InvalidOperationException. Here it means the wanted outcome has already happened, so I catch exactly that type, around that one call, and go on to the next copy. The exception type needs the System namespace imported. I leave KillProcess alone: its own list is still taken right before it kills, so the grace period does not widen the similar gap there.

A test should pin down four cases with a small windowed helper program: it closes in time and gets to write a marker file; it ignores the request and is gone after the limit; it has no window and is killed without the wait; and with the argument left out or negative it is killed at once and writes no marker. In every case the helper should be started again afterwards. The header comment describes only the kill, the wait and the restart, so it needs a sentence on the closing step as well.

@@ -1,8 +1,10 @@
 /*
  * Kills every running process with a given name, waits on a background worker until none remain,
  * then starts path\name.exe again, elevated through the runas verb when asked, with the language
- * text as arguments.
+ * text as arguments. When a close time is given, the processes are first asked to close their main
+ * windows, and only those still running after that time are killed.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,7 +19,9 @@
 		readonly BackgroundWorker worker;
 		IContainer components;
 
-		public SeldeZa(string program, string path, bool admin, string language)
+		// closeSeconds is how long running copies get to close by themselves before they are killed;
+		// zero or less kills them at once.
+		public SeldeZa(string program, string path, bool admin, string language, int closeSeconds = 0)
 		{
 			InitializeComponent();
 			programName = program;
@@ -26,6 +30,10 @@
 			if (string.IsNullOrWhiteSpace(program))
 				return;
 
+			if (closeSeconds > 0)
+				CloseProcess(programName, closeSeconds);
+
+			// Takes a fresh list, so copies that have closed by now are left out.
 			KillProcess(programName);
 
 			worker = new BackgroundWorker();
@@ -33,8 +41,7 @@
 			worker.RunWorkerAsync();
 			// Blocks the constructor, pumping messages every 200 ms, until the worker finishes.
 			while (worker.IsBusy) {
-				Application.DoEvents();
-				Thread.Sleep(200);
+				PumpMessages();
 			}
 			ProcessStartInfo p;
 			if (admin) {
@@ -49,6 +56,13 @@
 				};
 			}
 			Process.Start(p);
+		}
+
+		// One round of waiting on the form's thread: handles pending messages, then rests 200 ms.
+		static void PumpMessages()
+		{
+			Application.DoEvents();
+			Thread.Sleep(200);
 		}
 
 		void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -67,6 +81,36 @@
 			for (int i = pname.Length - 1; i > -1; i--) {
 				pname[i].Kill();
 			}
+		}
+
+		// Asks the processes to close and waits until none remain or the given seconds have passed.
+		static void CloseProcess(string proc, int seconds)
+		{
+			// If no process could take the request, waiting would only delay the kill.
+			if (!RequestClose(proc))
+				return;
+
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.Elapsed.TotalSeconds < seconds && Process.GetProcessesByName(proc).Length > 0) {
+				PumpMessages();
+			}
+		}
+
+		// Returns true when at least one process was sent the close message.
+		static bool RequestClose(string proc)
+		{
+			bool asked = false;
+			Process[] pname = Process.GetProcessesByName(proc);
+			for (int i = pname.Length - 1; i > -1; i--) {
+				try {
+					// False means there is no main window, or it is disabled by a modal dialog.
+					if (pname[i].CloseMainWindow())
+						asked = true;
+				} catch (InvalidOperationException) {
+					// The process ended after the list was taken, so there is nothing left to ask.
+				}
+			}
+			return asked;
 		}
 
 		protected override void Dispose(bool disposing)
